When a game test breaks before or outside its own assertions, the result rarely says why. A game that reports a failure or throws while being set up or dealt leaves the test waiting, or running on against an empty board. A game type missing from the served index, a misspelt field name, an unset group, a piece without stored data or a drag with a missing end all surface as bare null references. Each of these should stop the test at once with a message naming what was wrong. A test that deliberately provokes a failure must still be able to do so.

The weakness sits in the shared helpers, not in the games' rules. Each helper assumes that its lookup succeeds, and when it does not, the reader gets a null reference from inside the helper or a wait that never sees its condition. Neither says which game, field or piece was at fault, so every such failure starts with a debugging session that the helper could have spared.

The start of a game is the worst spot. Play waits with RunUntil on the setUp flag alone. That flag is raised by the callback SetUp runs after game.Setup() has finished, so if Setup throws inside the coroutine the flag stays false. The wait then runs to whatever limit RunUntil has, and what it reports at that point can only be that the condition was never met. The exception itself probably sits in EngineHost.Exceptions, which the tests only look at in their last line, and that line is never reached.

The second wait has a gap of a different shape. Without a ready test it stops when the hint shows or when failures has an entry. With a ready test, the null-coalescing expression uses only that test's answer, so a reported failure is ignored and the wait runs on. In the default case the wait does stop, but Play then returns the game as if it had been dealt, and the test goes looking for cards that are not there.

One test already shows the contrast. PlayMemory(cards: 6) asks for more images than the XML provides, and the game reports "Game needs more images than are provided". Today Play returns normally and the test checks the message itself. That is right for this test, but any other test without a ready test whose game reported the same thing would also get a normal return, followed by a confusing error further on. Play has to know which of the two situations it is in.

I give the test class a failureExpected flag, false by default, which the test that provokes the failure sets before it plays. An extra parameter on Play is the obvious alternative, but the inline overload ends in a params array of image names, and the flag would have to be threaded through PlayMemory as well. As xUnit builds a new instance of the class for each test, a field cannot leak from one test into the next.

Both waits then go through one helper, RunStage, which stops on a problem or on the stage's own condition and afterwards asserts that there was no problem. Problems are the engine's exceptions, always, and the reported failures unless they are expected. I check for problems before the condition on purpose: a ready test reads a group of the game, and on a broken game that read could itself fail and hide the real cause.

With the flag unset, PlayMemory(cards: 6) now throws from Play, and the text ends with: went wrong: reported "Game needs more images than are provided". In front of that stands either "MemoryGame setup" or "MemoryGame first deal", depending on where the game notices the shortage, which is probably the deal. With the flag set, the same call behaves as before: the setup wait still requires setUp, and the second wait still ends on the hint or on the first failure.

For exceptions I only rely on EngineHost.Exceptions being enumerable, which is what passing it to Assert.Empty already needs. Casting its entries to object and joining them into the message keeps the full exception text, stack included, so the reader sees the throw site and not just the type. I don't make the waits for a completed round stop early in the same way. They belong to the individual tests, and this work is about the shared helpers.

PlayServed is the next lookup. It calls InnerText directly on the result of SelectSingleNode, so a type the index does not list gives a null reference. For "no-such-game" the new message says that index.xml lists no game of type 'no-such-game' and then gives the types it does list, which makes a typo or a renamed type obvious. A listed type whose XML file is absent needs nothing from me, since File.ReadAllText already names the path in its own exception.

Field has the same shape: GetField returns null for an unknown name and GetValue is called on it regardless. There is a trap here that deserves a place in the message. Reflection on the concrete type does not return private fields declared in a base class, so a field moved up into a shared base vanishes from this lookup although it still exists. The message names the type and the field and mentions that limit, which spares someone from staring at a name that is spelt correctly.

Items and Data build on that. Items casts the field's value and reads Items from it, so a group the game has not created yet is a null reference today. It will name the game type and the group instead. Data does the same with a missing CMData component and will name the piece and the key. I leave a null value returned by GetData alone, because a caller that compares strings can handle null perfectly well, and turning it into a failure would be a new rule rather than a better message.

Drag reads piece.transform at once and target.transform only after the press, the begin of the drag and a step. A missing target therefore fails halfway through a gesture. Both ends should be checked before anything is sent. The message names the end that does exist: dragging image_0 onto a null target says there is no target to drag image_0 onto. As message strings are built even when an assertion holds, the one for a missing piece has to cope with the target being missing too.

The risk is that a test which passes today starts to fail. That can only happen if its game reports a failure or throws during setup or the first deal and the test still gets through. Exceptions are already asserted empty in the tests around this spot, and a failure reported before the first round is something a test should have to declare. I accept that stricter check. Nothing that is asserted today goes away, and the test with too few images keeps all its checks.

Two cases should pin the behaviour down. One plays the six-card memory game without announcing the failure and expects an exception carrying the game's own words. The other asks for a served type that does not exist and expects that type in the message. Both accept any exception type and check only the message, because the text is what matters here and the assertion library's exception class is not. The remaining guards are single assertions on a lookup, and I see little value in a test for each.

@@ -55,6 +55,11 @@
         /// Filled through OnGameFailed; tests that expect a clean game assert it stays empty.
         /// </summary>
         private readonly List<string> failures = new List<string>();
+        /// <summary>
+        /// Set before playing by a test that provokes a failure; otherwise Play stops the test
+        /// with the message the game reported.
+        /// </summary>
+        private bool failureExpected;
 
         public GameRulesTests()
         {
@@ -201,10 +206,32 @@
         }
 
         [Fact]
+        public void AFailureTheTestDoesNotExpectStopsItWithTheGamesOwnMessage()
+        {
+            // The same game as in the next test, but without announcing the failure.
+            Exception error = Assert.ThrowsAny<Exception>(() => { PlayMemory(cards: 6); });
+
+            Assert.Contains("Game needs more images than are provided", error.Message);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void AServedGameTypeMissingFromTheIndexIsNamedInTheError()
+        {
+            Exception error = Assert.ThrowsAny<Exception>(() =>
+            {
+                PlayServed((v, s, b, x) => new MemoryGame(v, s, b, x), "no-such-game");
+            });
+
+            Assert.Contains("no-such-game", error.Message);
+        }
+
+        [Fact]
         public void AGameWithTooFewImagesReportsTheFailureInsteadOfDealing()
         {
             // Six cards need three images but the XML lists two, so dealing fails; Play's default
             // wait also stops once a failure has been reported.
+            failureExpected = true;
             PlayMemory(cards: 6);
 
             Assert.Contains("Game needs more images than are provided", failures);
@@ -560,7 +587,10 @@
             var index = new XmlDocument();
             index.Load(Path.Combine(corner, "index.xml"));
             // The matching game element's text is the XML file's path relative to the corner.
-            string path = index.SelectSingleNode($"//game[@type='{type}']").InnerText;
+            XmlNode listed = index.SelectSingleNode($"//game[@type='{type}']");
+            string known = string.Join(", ", index.SelectNodes("//game/@type").Cast<XmlNode>().Select(t => t.Value));
+            Assert.True(listed != null, $"index.xml lists no game of type '{type}', only: {known}");
+            string path = listed.InnerText;
             var stream = new MemoryStream();
             // leaveOpen is true, so the stream can still be read after disposing the archive has
             // written its final directory.
@@ -584,17 +614,36 @@
             Wire(view, ("currentGame", game));
             game.OnGameFailed += failures.Add;
             bool setUp = false;
-            // Setup is a coroutine, so it runs on the scene's frames and RunUntil steps until it
-            // finishes.
+            // Setup is a coroutine, so it runs on the scene's frames and RunStage steps until it
+            // finishes or breaks.
             scene.StartCoroutine(SetUp(game, () => setUp = true));
-            RunUntil(() => setUp);
+            RunStage(typeof(T).Name + " setup", () => setUp);
             // StartAssignment comes only after Setup is done, in the order Play keeps for every
             // game.
             game.StartAssignment();
             // Without a ready test, a round counts as dealt when the hint shows, or when a failure
-            // arrives so that a game that cannot deal does not hang the wait.
-            RunUntil(() => ready?.Invoke(game) ?? (HintVisible() || failures.Count > 0));
+            // arrives so that a test expecting the failure does not hang in the wait.
+            RunStage(typeof(T).Name + " first deal", () => ready?.Invoke(game) ?? (HintVisible() || failures.Count > 0));
             return game;
+        }
+
+        /// <summary>
+        /// Runs until the stage is done, but stops at the first problem and fails with what the
+        /// game reported or threw.
+        /// </summary>
+        private void RunStage(string stage, Func<bool> done)
+        {
+            // Problems come first, because done may read parts that a broken game never created.
+            RunUntil(() => Problems().Count > 0 || done());
+            List<string> problems = Problems();
+            Assert.True(problems.Count == 0, $"{stage} went wrong: {string.Join("; ", problems)}");
+        }
+
+        /// <summary>The failures reported, unless the test expects them, and every exception thrown.</summary>
+        private List<string> Problems()
+        {
+            IEnumerable<string> reported = failureExpected ? Enumerable.Empty<string>() : failures.Select(f => "reported \"" + f + "\"");
+            return reported.Concat(EngineHost.Exceptions.Cast<object>().Select(e => "threw " + e)).ToList();
         }
 
         private static System.Collections.IEnumerator SetUp(BaseGame game, Action done)
@@ -755,13 +804,23 @@
         /// <summary>
         /// Reads a game's group field by name through reflection and returns its items.
         /// </summary>
-        private static List<GameObject> Items(BaseGame game, string group) => ((CMGroup)Field(game, group)).Items;
+        private static List<GameObject> Items(BaseGame game, string group)
+        {
+            var found = (CMGroup)Field(game, group);
+            Assert.True(found != null, $"{game.GetType().Name}.{group} is not set, so it has no items");
+            return found.Items;
+        }
 
         /// <summary>
         /// Reads what the game stored on a piece under a key, used above to find the right answer
         /// or place.
         /// </summary>
-        private static object Data(GameObject piece, string key) => piece.GetComponent<CMData>().GetData(key);
+        private static object Data(GameObject piece, string key)
+        {
+            CMData data = piece.GetComponent<CMData>();
+            Assert.True(data != null, $"{piece.name} has no CMData to read '{key}' from");
+            return data.GetData(key);
+        }
 
         /// <summary>
         /// The hint button's visibility serves as the sign that a round is dealt and waiting for
@@ -795,6 +854,11 @@
         /// <summary>Presses on the piece, moves the pointer onto the target and releases it there.</summary>
         private static void Drag(GameObject piece, GameObject target)
         {
+            // Both ends are checked before any event is sent, so a missing one does not break off
+            // a drag half way.
+            string onto = target != null ? target.name : "a target that is missing too";
+            Assert.True(piece != null, $"There is no piece to drag onto {onto}");
+            Assert.True(target != null, $"There is no target to drag {piece.name} onto");
             Camera camera = Camera.main;
             // The pointer's screen position is also written to Input.mousePosition, so code that
             // reads the mouse sees the same point.
@@ -824,7 +888,14 @@
         /// Reads a public or non-public instance field by name, for parts that the view and the
         /// games do not expose.
         /// </summary>
-        private static object Field(object target, string field) =>
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        private static object Field(object target, string field)
+        {
+            Type type = target.GetType();
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            // GetField leaves out private fields of base classes, so a field moved there is
+            // missing here too.
+            Assert.True(info != null, $"{type.Name} has no instance field '{field}' (private fields of base classes are not found)");
+            return info.GetValue(target);
+        }
     }
 }
